The row ranking tests leave much of Capsa Susun's order unproven. Each listed row is compared only with the one just before it, and only from the winning side, so nothing checks that the weaker row loses. Triples and four of a kind have a single example, flushes cover two suits, and a three-card row never meets a weaker five-card one. Please make the tests pin the whole order, from both sides, with examples where high side cards must not lift a weaker combination. A wrong comparison would decide rounds wrongly or accept misordered hands.

The five-card test walks a table from weakest to strongest and, for each row after the first, asserts that compareTo against the row directly before it gives 1. The front-row test does the same with its own table. Those two assertions are the only place where different rows of a table meet, so the tables state a full order while the checks cover only its neighbouring steps.

Neighbouring steps prove the full order only if the comparison is transitive, and that is part of what a test should establish. Flushes make it a fair question, because the table's own comment says a flush is rated by its suit first. A rule that switches its criterion inside one category is where two distant rows can compare wrongly while every adjacent pair still looks right.

The second gap is direction. Both loops ask the stronger row whether it wins, and the five-card loop also asks for 0 against an identical row. Nobody asks the weaker row whether it loses. If compareTo returned 1 for any two unequal rows, both tables would pass as they stand, and yet the order would mean nothing.

The third gap is the choice of examples. The only triple in the five-card table is S5 H5 D5 C3 S9 and the only four of a kind is S2 H2 D2 C2 S5. With one example each, nothing shows how two triples or two fours compare. A rule that took the highest card of the whole row instead of the card that forms the triple would go unnoticed. The pairs have the same weakness: kings and aces both carry D7 C8 S5, so the side cards never pull against the pair.

The fourth gap concerns rows of different length. The front-row test has two such comparisons: D2 C3 H3 S4 D4 against S1 H1 D5, and D2 C3 H4 S5 D6 against S4 H4 D4. The five-card row wins both. A comparison that simply preferred the longer row would satisfy them, although a hand whose front is stronger than its middle is exactly what an order check has to catch.

I want one helper, AssertRising, that takes rows from weakest to strongest, builds each Hand once, and compares every row with all those before it. It keeps the exact demand for 1 on the winning side and asks for a negative result on the losing side. The present lines pin only 1 and 0, so a negative answer for a loser is my inference from the usual convention. It is probably -1, but I ask only for less than zero, since the sign is what carries the meaning.

I considered adding the reverse assertion beside each existing one and leaving the loops otherwise alone. That would close the direction gap but still leave distant rows uncompared, and the two loops would go on repeating each other. Turning every pair into its own theory case would report failures one by one, but it would hide the order that makes the table readable. A helper whose messages name both rows keeps the table and still tells me which comparison broke.

Take S4 H4 D4 C1 S13 and S5 H5 D5 C3 S9. Today only the second is in the table, so a rule led by the ace would pass. With the first listed just below the second, the fives must return 1 against the fours, and the fours must return something below 0 against the fives. In the same way S12 H12 D1 C13 S10 has to stay under S13 H13 D7 C8 S5, despite its ace.

For flushes I add diamonds and clubs beneath the hearts. D3 D6 D9 D13 D1 holds an ace and must still lose to C2 C4 C6 C8 C10, which follows from the suit-first comment together with the suit order diamonds, clubs, hearts, spades. One more spade flush, topped by a jack, shows that the high card decides within a suit. Full houses get pairs of aces under twos and fours, fours of a kind get threes and aces, and a two-to-six straight flush goes just above them. All these rows also pass through the existing loop, so their rating, their displayed name and their tie with themselves are checked too.

The mixed lengths deserve a test of their own, with a single chain that alternates three-card and five-card rows. It keeps both present comparisons as pairs within the chain and adds the missing cases. S1 H1 D5 must beat the five-card S13 H13 D7 C8 S5, and S4 H4 D4 must beat S1 H1 D13 C13 S12, because a triple outranks two pairs even with five cards on the other side. Under the present lines neither comparison is made; under the new ones each is asserted in both directions.

There is one thing I deliberately leave out. Two rows with the same pair and different side cards are not listed, because nothing here says whether a side card breaks such a tie. That is why the front row with nines and an ace sits below S10 H10 D5 and not beside another pair of nines. The new front triple of twos likewise stands between the pair of aces and the triple of fours, so it checks both steps, and it should meet the Triple mission like the fours do.

Comparing all pairs costs more than comparing neighbours, but building the hands once per call keeps the number of card objects in line with the length of the table. This relies on compareTo leaving its hands untouched, which is probably so for a comparison, and the present loop already reuses one Hand for several calls. The comment above the five-card table speaks of each row beating the one before, so it has to say that a row beats all the earlier ones.

@@ -16,7 +16,23 @@
 
     static string Codes(IEnumerable<CardObject> cards) => string.Join(" ", cards.Select(c => c.CardCode));
 
-    // Five-card rows from weakest to strongest, each beating the one before; names as shown.
+    // Rows listed from weakest to strongest: each beats every row before it, not just its
+    // neighbour, and each of those loses when asked from its own side.
+    static void AssertRising(params string[] rows)
+    {
+        Hand[] hands = rows.Select(H).ToArray();
+        for (int i = 1; i < rows.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                Assert.True(hands[i].compareTo(hands[j]) == 1, rows[i] + " should beat " + rows[j]);
+                Assert.True(hands[j].compareTo(hands[i]) < 0, rows[j] + " should lose to " + rows[i]);
+            }
+        }
+    }
+
+    // Five-card rows from weakest to strongest, each beating all those before; names as shown.
+    // Low pairs, triples and fours come with high side cards, which must not lift them.
     [Fact]
     public void FiveCardRowsRankFromHighCardToRoyalFlush()
     {
@@ -24,21 +40,36 @@
         {
             ("D7 C8 H9 S10 H1", 1),
             ("H3 S4 D5 C6 S1", 1),   // ace with 3-4-5-6 is no straight; the spade ace beats the heart
+            ("S2 H2 D1 C13 S12", 2),
+            ("S12 H12 D1 C13 S10", 2),   // the pair counts, not the ace beside it
             ("S13 H13 D7 C8 S5", 2),
             ("S1 H1 D7 C8 S5", 2),
+            ("S3 H3 D2 C2 S1", 3),
+            ("S12 H12 D11 C11 S1", 3),   // the higher pair counts first
             ("S13 H13 D7 C7 S5", 3),
             ("S1 H1 D7 C7 S5", 3),
+            ("S2 H2 D2 C1 S13", 4),
+            ("S4 H4 D4 C1 S13", 4),
             ("S5 H5 D5 C3 S9", 4),
+            ("S1 H1 D1 C3 S9", 4),
             ("D2 C3 H4 S5 D6", 5),
             ("S9 H13 S12 S11 S10", 5),
             ("S1 H2 S3 S4 S5", 5),   // ace-to-five ranks under ten-to-ace only
             ("H1 H13 S12 S11 S10", 5),
             ("S1 H13 S12 S11 S10", 5),   // the spade ace beats the heart
+            ("D3 D6 D9 D13 D1", 6),
+            ("C2 C4 C6 C8 C10", 6),
             ("H3 H6 H9 H12 H1", 6),
             ("S2 S4 S6 S8 S10", 6),  // a flush is rated by its suit first
+            ("S2 S4 S6 S8 S11", 6),  // then by its highest card
+            ("S2 H2 D2 C1 S1", 7),
             ("S3 H3 D3 C5 S5", 7),
+            ("S4 H4 D4 C1 S1", 7),   // the triple counts, not the pair of aces
             ("S5 H5 D5 C3 S3", 7),
             ("S2 H2 D2 C2 S5", 8),
+            ("S3 H3 D3 C3 S2", 8),
+            ("S1 H1 D1 C1 S5", 8),
+            ("D2 D3 D4 D5 D6", 9),
             ("S9 S13 S12 S11 S10", 9),
             ("D1 D2 D3 D4 D5", 9),
             ("H1 H13 H12 H11 H10", 10),
@@ -50,8 +81,8 @@
             Assert.True(rows[i].Item2 == h.value[0], rows[i].Item1 + " rated " + h.value[0]);
             Assert.Equal(CapsaUtilities.GetComboName(rows[i].Item2), h.display());
             Assert.Equal(0, h.compareTo(H(rows[i].Item1)));
-            if (i > 0) Assert.True(h.compareTo(H(rows[i - 1].Item1)) == 1, rows[i].Item1 + " should beat " + rows[i - 1].Item1);
         }
+        AssertRising(rows.Select(r => r.Item1).ToArray());
         // Straights and flushes use all five cards; pairs mark only the paired cards.
         Assert.Equal("S9 H13 S12 S11 S10", Codes(H("S9 H13 S12 S11 S10").candidate()));
         Assert.Equal("S13 H13 D7 C7", Codes(H("S13 H13 D7 C7 S5").candidate()));
@@ -67,12 +98,14 @@
             ("S13 D5 H7", 1, MissionType.None),
             ("S1 D5 H7", 1, MissionType.None),
             ("S2 H2 D5", 2, MissionType.Pair),
+            ("S9 H9 S1", 2, MissionType.Pair),   // an ace beside the pair does not lift it
             ("S10 H10 D5", 2, MissionType.Pair),
             ("S11 H11 D5", 2, MissionType.PairJack),
             ("S12 H12 D5", 2, MissionType.PairQueen),
             ("S13 H13 D5", 2, MissionType.PairKing),
             ("C1 D1 S5", 2, MissionType.PairAce),
             ("S1 H1 D5", 2, MissionType.PairAce),
+            ("S2 H2 D2", 4, MissionType.Triple),   // the lowest triple beats the highest pair
             ("S4 H4 D4", 4, MissionType.Triple),
         };
         for (int i = 0; i < fronts.Length; i++)
@@ -80,12 +113,26 @@
             Hand h = H(fronts[i].Item1);
             Assert.Equal(fronts[i].Item2, h.value[0]);
             Assert.True(fronts[i].Item3 == h.missionType, fronts[i].Item1 + " meets " + h.missionType);
-            if (i > 0) Assert.True(h.compareTo(H(fronts[i - 1].Item1)) == 1, fronts[i].Item1 + " should beat " + fronts[i - 1].Item1);
         }
-        Assert.Equal(1, H("D2 C3 H3 S4 D4").compareTo(H("S1 H1 D5")));
-        Assert.Equal(1, H("D2 C3 H4 S5 D6").compareTo(H("S4 H4 D4")));
+        AssertRising(fronts.Select(f => f.Item1).ToArray());
         Assert.Equal("S1 H1", Codes(H("S1 H1 D5").candidate()));
         Assert.Equal("S1", Codes(H("S1 D5 H7").candidate()));
+    }
+
+    // The order check sets the three-card front row against a five-card row. The combination
+    // decides, not the number of cards, so a front row can be too strong for the middle one.
+    [Fact]
+    public void RowsOfThreeAndFiveCardsShareOneOrder()
+    {
+        AssertRising(
+            "H3 S4 D5 C6 S1",      // ace high
+            "S2 H2 D5",            // front pair of twos
+            "S13 H13 D7 C8 S5",    // pair of kings
+            "S1 H1 D5",            // front pair of aces
+            "D2 C3 H3 S4 D4",      // two low pairs
+            "S1 H1 D13 C13 S12",   // aces and kings
+            "S4 H4 D4",            // front triple
+            "D2 C3 H4 S5 D6");     // straight
     }
 
     // When the hand is sent, each row is rebuilt from its strongest combo list; every list keeps
